When a level scene lacks one of the objects the camera script depends on, the game fails with a bare NullReferenceException that does not say what is missing. The objects are "no_ads", "reward_msg", "destination", "huddels", their components, and the objects tagged "playercar" and "bombing". In Update the same exception repeats every frame. A failure early in Start also skips the reset of the shared coin and level flags. A saved mode other than 1 or 2 leaves the level silently unfinishable.

Each of these should produce one clear console message naming the missing piece, and the shared flags should always be reset.

The camera script works almost entirely through scene lookups that are never checked. Start calls GameObject.Find for "no_ads", "reward_msg" (twice), "destination" and "huddels", and chains straight into SetActive, GetComponent or transform. Update calls GameObject.FindWithTag("playercar") while following the car and, in the reversed levels, to test the finish. It calls FindWithTag("bombing").GetComponent<LevelEggCollider>() to read and write the failure flag. Any of these can come back null. The result is a NullReferenceException with no object name, and a level designer has to guess which of half a dozen names was renamed or left inactive.

The order inside Start makes this worse. The "no_ads" lookup runs before is_level_complete, count_coin, delay and loading_wait are reset. Those are static, so they survive scene loads. If "no_ads" is missing, Start throws at its first lookup, and the previous level's count_coin stays in place while the coin scripts keep adding to it with +=. So the first fix is plain: move the four resets to the top of Start, before any lookup. When everything is present this changes nothing, because nothing between the old and new positions reads those fields.

For Start I want one clear error and then a clean stop. A new FindRequired helper wraps GameObject.Find. On a null result it logs an error that names the object and says camera follow and level results are off for the scene, then sets enabled to false and returns null. Start checks the result and returns. A sibling, IsMissing, does the same for components: the TweenPosition and UILabel on "reward_msg", this object's AudioSource, and the BoxCollider2D on "destination" and "huddels". It takes a UnityEngine.Object so Unity's overloaded null comparison handles destroyed or absent components correctly. Both errors pass this as context, so clicking the message in the console selects the camera.

Disabling the component in Start is safe. Today, if Start throws before audios is assigned, audios is still null, and Update throws on its very first line, the isMuteAudio check against audios.mute. So in that case delay never advances and loading_wait never turns true even now. With the component disabled the outcome for other scripts is the same in that case, but there is one readable error instead of an endless stream. I considered letting Update run with the half-set fields and guarding each use. The mute sync and the camera and result steps in Update depend on audios and destination_pos, so that would only spread the checks without making anything work.

Update is different, because the tagged objects are looked up every frame and may legitimately come and go. I do not want to disable the component there, since that would also stop the audio mute sync, the reward popup and the coin payout. Instead, a FindTagged helper returns null and logs an error only the first time, tracked by a bool field passed by ref. Missing_car_reported covers "playercar" and missing_bombing_reported covers "bombing", so a missing car does not hide a later missing "bombing" object. The caller simply skips that step for the frame. The parameter is called tag_name rather than tag so it does not shadow the component's own tag property.

The follow code and the result code each appear four times, once per branch of the two mode switches. Adding null checks in eight places would multiply the duplication. A C# switch also shares one declaration space across its sections, so a local car variable in both the case and the default section would not compile. So I move the three steps into small methods. FollowCar looks up the car and moves toward its x plus 1 at up to 3 units per frame. CarReachedReverseFinish returns true only when the car exists and its x is at or below destination_pos. SettleLevelResult finds "bombing" and its LevelEggCollider and then applies the unchanged rule. It sets level_complete_tween when hittingSpeedScore is at least hittingTargetScore, and otherwise sets level_failed_tween, and only while level_failed_tween is unset. The four branches keep their own direction tests and their moving_camera assignment and call these methods. The explanatory comments about the follow target and about settling the result move onto the methods so they stay true.

Laziness is kept where it matters. In the default branches the original looks up the car only while the camera is still short of destination_pos, and completion depends on is_level_complete, not on the car. FollowCar keeps that property, because it is only called inside the same condition. A missing car after the camera has reached the end therefore still lets SettleLevelResult record the result.

A missing LevelEggCollider on an object that does carry the "bombing" tag gets its own message. It shares missing_bombing_reported with the missing-tag case, so it too appears once. In either case nothing is recorded. Today the same situation throws before level_complete_tween could be set, so a missing "bombing" object never completed a level, and that stays the same.

The last gap is the mode check. Only modes 1 and 2 have a branch, and the comment says any other mode gets no camera movement and no result check. Nothing tells anyone why the level can never finish. I add a final else that, on the first frame, logs a warning with the saved mode value, guarded by an unknown_mode_reported field. It is a warning rather than an error because nothing throws and the rest of Update still runs. I update the comment above the mode check to mention it.

Take a mode 1, level 4 scene where "bombing" is untagged, destination_pos is 46 and the car reaches x 45. Today the reversed-level finish test is true, and the negated FindWithTag("bombing").GetComponent call throws every frame from then on. With the new code the first frame logs "no active object tagged 'bombing'", later frames are silent, and level_complete_tween stays false. For a saved mode of 3, today nothing happens at all. Now the console shows once that saved mode 3 is not 1 or 2.

For a scene without "no_ads", today Start throws before count_coin is zeroed, so a count_coin of 12 from the previous level stays at 12. Now count_coin is 0, the error names 'no_ads', and the component is disabled.

Callers see no difference in names or types. is_level_complete, loading_wait, delay, count_coin and level_complete_tween keep their declarations. loading_wait is still set true once delay passes 3 in a working scene. The coin scripts still increment count_coin from a zeroed start, so a test expecting count_coin to be 1 after one pickup still holds.

A test should pin down that the statics are reset even when a required object is absent. It should check that a missing tagged object produces exactly one error over many frames and leaves level_complete_tween false. It should also confirm that in a complete scene the completion and failure outcomes match the current rule for both the reversed and the forward levels.

@@ -48,31 +48,71 @@
     private TweenPosition reward_tween;
     private UILabel reward_msg_value;
     public static bool isMuteAudio;
+    /// <summary>
+    /// Set once a missing "playercar" or "bombing" object has been reported, and once an
+    /// unsupported mode has been warned about, so Update logs each problem a single time.
+    /// </summary>
+    private bool missing_car_reported;
+    private bool missing_bombing_reported;
+    private bool unknown_mode_reported;
 
     private void Start()
     {
         isMuteAudio = false;
-
-        // GameObject.Find returns null for missing or inactive objects, so each lookup here throws
-        // if that scene object is absent.
-        GameObject.Find("no_ads").SetActive(false);
-        reward_tween = GameObject.Find("reward_msg").GetComponent<TweenPosition>();
-        reward_msg_value = GameObject.Find("reward_msg").GetComponent<UILabel>();
+        // The shared flags are reset before any scene lookup, so a missing object further down
+        // cannot leave the previous level's values in place for the scripts that read them.
         is_level_complete = false;
         count_coin = 0;
         delay = 0;
         loading_wait = false;
+
+        // GameObject.Find returns null for missing or inactive objects. Every object and component
+        // this script needs is checked here; a missing one is named in the console and the
+        // component turns itself off instead of failing with a bare NullReferenceException.
+        GameObject no_ads = FindRequired("no_ads");
+        if (no_ads == null)
+        {
+            return;
+        }
+        no_ads.SetActive(false);
+        GameObject reward_msg = FindRequired("reward_msg");
+        if (reward_msg == null)
+        {
+            return;
+        }
+        reward_tween = reward_msg.GetComponent<TweenPosition>();
+        reward_msg_value = reward_msg.GetComponent<UILabel>();
+        if (IsMissing(reward_tween, "TweenPosition", "reward_msg") || IsMissing(reward_msg_value, "UILabel", "reward_msg"))
+        {
+            return;
+        }
         audios = GetComponent<AudioSource>();
+        if (IsMissing(audios, "AudioSource", gameObject.name))
+        {
+            return;
+        }
         // Music only starts when the sound preference is exactly "on"; any other value leaves the
         // source silent.
         if (PlayerPrefs.GetString("sound") == "on")
         {
             audios.Play();
         }
-        destination_width = GameObject.Find("destination").GetComponent<BoxCollider2D>().bounds.size.x;
-        destination_x = GameObject.Find("destination").transform.localPosition.x;
-        huddle_x = GameObject.Find("huddels").transform.localPosition.x;
-        huddle_width = GameObject.Find("huddels").GetComponent<BoxCollider2D>().bounds.size.x;
+        GameObject destination = FindRequired("destination");
+        GameObject huddels = FindRequired("huddels");
+        if (destination == null || huddels == null)
+        {
+            return;
+        }
+        BoxCollider2D destination_box = destination.GetComponent<BoxCollider2D>();
+        BoxCollider2D huddle_box = huddels.GetComponent<BoxCollider2D>();
+        if (IsMissing(destination_box, "BoxCollider2D", "destination") || IsMissing(huddle_box, "BoxCollider2D", "huddels"))
+        {
+            return;
+        }
+        destination_width = destination_box.bounds.size.x;
+        destination_x = destination.transform.localPosition.x;
+        huddle_x = huddels.transform.localPosition.x;
+        huddle_width = huddle_box.bounds.size.x;
         vec = transform.localPosition;
         // Finish line is taken as the destination collider's left edge: with destination_x 50 and
         // width 4, the camera stops following at x 46.
@@ -82,6 +122,108 @@
         player = GameObject.FindWithTag("playercar");
     }
 
+    /// <summary>
+    /// Finds a scene object Start cannot do without. A missing or inactive object is named in an
+    /// error and this component is disabled, so Update never runs on half-set fields.
+    /// </summary>
+    private GameObject FindRequired(string object_name)
+    {
+        GameObject found = GameObject.Find(object_name);
+        if (found == null)
+        {
+            Debug.LogError("LevelCameraMoving: scene object '" + object_name + "' is missing or inactive; camera follow and level results are off for this scene.", this);
+            enabled = false;
+        }
+        return found;
+    }
+
+    private bool IsMissing(Object component, string component_name, string object_name)
+    {
+        if (component != null)
+        {
+            return false;
+        }
+        Debug.LogError("LevelCameraMoving: '" + object_name + "' has no " + component_name + "; camera follow and level results are off for this scene.", this);
+        enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Per-frame lookup of a tagged object. A missing one is reported once per scene and null is
+    /// returned, so the caller skips that step for the frame instead of throwing.
+    /// </summary>
+    private GameObject FindTagged(string tag_name, ref bool reported)
+    {
+        GameObject found = GameObject.FindWithTag(tag_name);
+        if (found == null && !reported)
+        {
+            Debug.LogError("LevelCameraMoving: no active object tagged '" + tag_name + "'; camera follow or the level result check is skipped while it is missing.", this);
+            reported = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The target is the car's x plus 1, reached at up to 3 units per frame. With the camera at 20
+    /// and the car at 30, the target is 31 and the camera moves to 23. vec keeps the y and z
+    /// cached in Start.
+    /// </summary>
+    private void FollowCar()
+    {
+        GameObject car = FindTagged("playercar", ref missing_car_reported);
+        if (car == null)
+        {
+            return;
+        }
+        vec.x = car.transform.localPosition.x;
+        vec.x = vec.x + 1f;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, vec, 3f);
+    }
+
+    /// <summary>
+    /// True when the car's x is at or below destination_pos; false while the car is missing.
+    /// </summary>
+    private bool CarReachedReverseFinish()
+    {
+        GameObject car = FindTagged("playercar", ref missing_car_reported);
+        return car != null && car.transform.localPosition.x <= destination_pos;
+    }
+
+    /// <summary>
+    /// The result is settled only while the failure flag is unset. Meeting the target score marks
+    /// the level complete; otherwise the failure flag is set, which skips this on later frames.
+    /// Without a "bombing" object carrying LevelEggCollider nothing is recorded, reported once.
+    /// </summary>
+    private void SettleLevelResult()
+    {
+        GameObject bombing = FindTagged("bombing", ref missing_bombing_reported);
+        if (bombing == null)
+        {
+            return;
+        }
+        LevelEggCollider egg = bombing.GetComponent<LevelEggCollider>();
+        if (egg == null)
+        {
+            if (!missing_bombing_reported)
+            {
+                Debug.LogError("LevelCameraMoving: the object tagged 'bombing' has no LevelEggCollider; the level result cannot be recorded.", this);
+                missing_bombing_reported = true;
+            }
+            return;
+        }
+        if (!egg.level_failed_tween)
+        {
+            if (LevelDestroy.hittingSpeedScore >= LevelDestroy.hittingTargetScore)
+            {
+                level_complete_tween = true;
+            }
+            else
+            {
+                egg.level_failed_tween = true;
+            }
+        }
+    }
+
     private void Update(){
         // The mute state mirrors isMuteAudio, but the two checks below run later in the same
         // frame. When sound is "on", LevelDestroy.soundPause decides the final state.
@@ -117,7 +259,7 @@
         delay += Time.deltaTime;
         if (delay > 3) { loading_wait = true; }
         // Modes 1 and 2 differ only in which levels run in reverse. Any other mode gets no camera
-        // movement and no result check.
+        // movement and no result check, and a warning says so once per scene.
         if (PlayerPrefs.GetInt("mode") == 1)
         {
             switch (PlayerPrefs.GetInt("select_level"))
@@ -134,31 +276,13 @@
                 case 14:
                     if (destination_pos < transform.localPosition.x)
                     {
-                        // The target is the car's x plus 1, reached at up to 3 units per frame.
-                        // With the camera at 20 and the car at 30, the target is 31 and the camera
-                        // moves to 23. vec keeps the y and z cached in Start.
-                        vec.x = GameObject.FindWithTag("playercar").transform.localPosition.x;
-                        vec.x = vec.x + 1f;
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, vec, 3f);
+                        FollowCar();
                     }
                     
-                    if (GameObject.FindWithTag("playercar").transform.localPosition.x <= destination_pos)
+                    if (CarReachedReverseFinish())
                     {
                         moving_camera = true;
-                        // The result is settled only while the failure flag is unset. Meeting the
-                        // target score marks the level complete; otherwise the failure flag is
-                        // set, which skips this block on later frames.
-                        if (!GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween)
-                        {
-                            if (LevelDestroy.hittingSpeedScore >= LevelDestroy.hittingTargetScore)
-                            {
-                                level_complete_tween = true;
-                            }
-                            else
-                            {
-                                GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween = true;
-                            }
-                        }
+                        SettleLevelResult();
                     }
                     break;
                 default:
@@ -167,24 +291,12 @@
                     // position.
                     if (destination_pos > transform.localPosition.x)
                     {
-                        vec.x = GameObject.FindWithTag("playercar").transform.localPosition.x;
-                        vec.x = vec.x + 1f;
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, vec, 3f);
+                        FollowCar();
                     }
                     if (is_level_complete)
                     {
                         moving_camera = true;
-                        if (!GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween)
-                        {
-                            if (LevelDestroy.hittingSpeedScore >= LevelDestroy.hittingTargetScore)
-                            {
-                                level_complete_tween = true;
-                            }
-                            else
-                            {
-                                GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween = true;
-                            }
-                        }
+                        SettleLevelResult();
                     }
                     break;
             }
@@ -201,52 +313,34 @@
                 case 10:
                     if (destination_pos < transform.localPosition.x)
                     {
-                        vec.x = GameObject.FindWithTag("playercar").transform.localPosition.x;
-                        vec.x = vec.x + 1f;
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, vec, 3f);
+                        FollowCar();
                     }
                     
-                    if (GameObject.FindWithTag("playercar").transform.localPosition.x <= destination_pos)
+                    if (CarReachedReverseFinish())
                     {
                         moving_camera = true;
-                        if (!GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween)
-                        {
-                            if (LevelDestroy.hittingSpeedScore >= LevelDestroy.hittingTargetScore)
-                            {
-                                level_complete_tween = true;
-                            }
-                            else
-                            {
-                                GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween = true;
-                            }
-                        }
+                        SettleLevelResult();
                     }
                     break;
                 default:
                     // Same forward follow and flag-based completion as mode 1's default branch.
                     if (destination_pos > transform.localPosition.x)
                     {
-                        vec.x = GameObject.FindWithTag("playercar").transform.localPosition.x;
-                        vec.x = vec.x + 1f;
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, vec, 3f);
+                        FollowCar();
                     }
                     if (is_level_complete)
                     {
                         moving_camera = true;
-                        if (!GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween)
-                        {
-                            if (LevelDestroy.hittingSpeedScore >= LevelDestroy.hittingTargetScore)
-                            {
-                                level_complete_tween = true;
-                            }
-                            else
-                            {
-                                GameObject.FindWithTag("bombing").GetComponent<LevelEggCollider>().level_failed_tween = true;
-                            }
-                        }
+                        SettleLevelResult();
                     }
                     break;
             }
         }
+        else if (!unknown_mode_reported)
+        {
+            // Without this the level simply never finishes and nothing says why.
+            Debug.LogWarning("LevelCameraMoving: saved mode " + PlayerPrefs.GetInt("mode") + " is not 1 or 2; the camera will not follow the car and the level result is never checked.", this);
+            unknown_mode_reported = true;
+        }
     }
 }
